When a forecast table row cannot read one of its text fields, because the field is missing on the item or reading it fails, that spot is simply left blank. It looks exactly like a field that is legitimately empty, so a broken figure can pass for "nothing here". A failed read should be visible in the row and say which field it concerns. Fields that are merely empty should stay blank.

Every piece of text in the row comes from a plain Binding built from a path and nothing more: "Название" for the name, "Подпись" for the caption, and whatever путь is handed over for the other cells. When such a binding cannot produce a value, the target property falls back to its default, and for text that means nothing is drawn. The framework probably writes a binding warning to its own log if logging is switched on, but the person looking at the table gets no sign at all. In a table of sums, a silent blank is the worst outcome, because it reads as a true statement about the item.

Binding already distinguishes the two situations I care about. FallbackValue applies when no value could be obtained, while a value successfully read as null goes through TargetNullValue. I set only the first, so a null or empty caption still draws nothing, as it does today. Filling both with one dash would be tempting, but it would put marks into rows that are perfectly healthy and would again blur "empty" with "broken".

The marker is a warning sign followed by the path. A full sentence would explain more, yet a table cell has little room, and the field name is the part that helps locate the fault. I considered a tooltip with a longer message, but it would need its own binding and a converter to stay hidden on healthy cells, which is a lot of machinery for the same information. Since the name, the caption and the shared cell code all need the same binding, one small local function, ПривязкаТекста, builds it for all three, so they cannot drift apart in how they report a failure.

Take an item whose Подпись is "за месяц": it shows "за месяц" now and will go on doing so. If Подпись is null, the caption is blank both before and after. If the item has no readable Подпись, the caption is blank today and becomes "⚠ Подпись". Likewise a cell whose путь is "Сумма" goes from blank to "⚠ Сумма" when that read fails. The binding that supplies Поиск is left alone: it feeds the search highlight, not a field of the item, and a marker there would make no sense as a search term.

One edge case is a row with no data context. Its paths cannot be resolved either, so the markers will probably appear there too; that should only matter if such a row is ever on screen, which is worth checking when rows are reused. ЧтоProperty most likely holds a string, so the marker suits it as it suits TextBlock.Text. A test should pin down three items for the same field: one with an ordinary value, one with null, and one that lacks the property, expecting the value, a blank and the marker with the field name respectively.

@@ -51,11 +51,23 @@
         Grid.SetColumn(заголовок, 0);
         сетка.Children.Add(заголовок);
 
+        // Binds a text field of the row item. If the field cannot be read, a warning sign and the
+        // field's name are shown, so a failure is not mistaken for an empty field. A null that was
+        // read successfully is not a failure and still shows nothing: TargetNullValue is left
+        // unset on purpose.
+        static Binding ПривязкаТекста(string путь)
+        {
+            return new Binding(путь)
+            {
+                FallbackValue = $"⚠ {путь}",
+            };
+        }
+
         var название = new ТекстСПоиском
         {
             VerticalAlignment = VerticalAlignment.Center,
         };
-        название.Bind(ТекстСПоиском.ЧтоProperty, new Binding("Название"));
+        название.Bind(ТекстСПоиском.ЧтоProperty, ПривязкаТекста("Название"));
         // Поиск sits on the data context of the nearest ancestor UserControl, not on the row item,
         // so the binding walks up the tree to reach it.
         название.Bind(ТекстСПоиском.ИскомоеProperty, new Binding("DataContext.Поиск")
@@ -73,7 +85,7 @@
             FontSize = 10.5,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        подпись.Bind(TextBlock.TextProperty, new Binding("Подпись"));
+        подпись.Bind(TextBlock.TextProperty, ПривязкаТекста("Подпись"));
         подпись.Classes.Add("тускло");
         подпись.Classes.Add("сумма");
         заголовок.Children.Add(подпись);
@@ -84,7 +96,7 @@
         {
             var ячейка = new TextBlock();
             Grid.SetColumn(ячейка, колонка);
-            ячейка.Bind(TextBlock.TextProperty, new Binding(путь));
+            ячейка.Bind(TextBlock.TextProperty, ПривязкаТекста(путь));
             foreach (var класс in классы)
                 ячейка.Classes.Add(класс);
             сетка.Children.Add(ячейка);
